The stage scene a host or test builds is always Stage_1_01 with one fixed route: one coin, the toilet paper, one enemy on a two-point path, and the toilet. Nothing else can be built without hand-editing the builder. Tests that need another stage number patch the player's and the map tip's numbers after the build, and nobody can build a route with several coins, no enemy, or a different enemy path.

The builder should accept a description of the stage: its group and stage numbers, and where its coins, toilet paper, enemies and goal stand. The default description must build exactly today's Stage_1_01. Every coin and enemy built should be reachable, not only the first.

Today `Build()` hard-codes everything that makes the scene Stage_1_01. It loads the level by the literal name "Stage_1_01" and sets `PlayerUpdater._groupNo` and `_stageNo` to 1. `BuildUI` sets `MapTip.groupNo = MapTip.stageNo = 1`. The pickups section then places a single coin at (1.5, 0), the toilet paper at (3, 0), one enemy at (4.5, 1.5) walking between waypoints (4.5, 1.5) and (4.5, -1.5) at speed 1, and the goal at (7, 0).

Those numbers are spread over two methods, so building a different stage means changing each of them. The program already works around this: one test builds the scene and then overwrites `PlayerUpdater._stageNo` and `MapTip.stageNo` with 3. That only works because those scripts have not woken yet, and the level name loaded is still "Stage_1_01".

I want one value that describes a stage, handed to `Build`, which the builder reads wherever it currently uses a literal. It will be a small public nested class on `StageScene` with plain fields: group and stage numbers, an array of coin positions, the toilet paper position, an array of enemy paths, the enemy speed, and the goal position. Its field initializers are the current literals, so `new Layout()` describes Stage_1_01 exactly. The parameterless `Build()` becomes `Build(new Layout())`, and every existing caller gets the same scene as before.

I considered adding optional parameters to `Build` for the numbers alone. That would fix the stage-number patching but not the fixed route. Several optional parameters that are arrays of positions would also read badly at call sites. A class with object-initializer syntax lets a test state only what differs, such as `new StageScene.Layout { StageNo = 3 }`, and keep the rest of the defaults.

The level name follows from the numbers. The current name is "Stage_1_01", so the pattern is "Stage_" + group + "_" + the stage number padded to two digits. For the default layout that is "Stage_1_01", unchanged. Group 2, stage 3 gives "Stage_2_03", and stage 12 gives "Stage_1_12". The layout exposes this as a read-only property so a host can see which scene it asked for.

The numbers then go to the three places that read them. `PlayerUpdater._groupNo` and `_stageNo` take the layout's values. So do `MapTip.groupNo` and `MapTip.stageNo`, which means `BuildUI` has to receive the layout too. The stage number label is still added after the player, as its comment says, so the updater's numbers are set by the time the label starts.

Several coins and enemies raise the question of what `Coin` and `Enemy` mean. Callers and tests read those single handles, so they must stay. I will add `Coins` and `Enemies` arrays holding every one built, in layout order. `Coin` and `Enemy` become the first element of each, or null when the layout has none. Under the default layout `Coin` is still the coin at (1.5, 0) tagged "Coin", and `Enemy` is still the one enemy, so nothing that reads them changes.

Names matter because scripts and tests may find objects by name. The first coin keeps the name "Coin" and the first enemy keeps "Enemy" with its path "Path Enemy", exactly as now. Later ones get a numeric suffix: "Coin 1", "Coin 2", "Enemy 1" with "Path Enemy 1". A small helper produces these names so coins and enemies follow the same rule.

Building an enemy currently takes six lines inline: the trigger, the `EnemyTrigger`, the speed, the oldman sprite with its four clips, the `PathManager`, and two hand-written waypoints. I will move that into a helper that takes a name, a path and a speed, and loop over the layout's paths. The enemy is placed on its first waypoint, as the single enemy is now at (4.5, 1.5). Each waypoint becomes a child transform "Waypoint i" of the path. The components are created in the same order as today, so the default scene's hierarchy does not change. The waypoints are collected into a local `Transform[]` first and then assigned, which is what the current array initializer does. That avoids depending on how `waypoints` is declared.

Edge cases. An empty coin array or empty path array is valid: no coin or enemy objects are built and the single handles are null. A path with fewer than two waypoints gives an enemy with nowhere to walk, so the layout rejects it with an `ArgumentException` naming which enemy. A null array is rejected too. So are group or stage numbers below 1, since no scene below "Stage_1_01" exists. Passing a null layout throws `ArgumentNullException`. All of these checks run before `Engine.Reset()`, so a bad layout leaves the previous scene untouched rather than half-built.

The toilet paper and the goal remain single, because the stage logic expects one of each. Their positions become `Vector2` fields on the layout and cannot be null. Only one speed applies to all enemies, which matches the single `_speed = 1f` now and keeps the layout small. A per-enemy speed can be added later if a stage needs one.

Comments also need updating. The class summary says the class builds Stage_1_01; it will now say that it builds a stage as its layout describes, Stage_1_01 by default. The pickup comment refers to "a coin" and "an enemy" and will speak of the coins and the enemies walking their paths.

A test should check that the default build is unchanged: the level name is "Stage_1_01", `Coins` has one element equal to `Coin` at (1.5, 0, 0), and `Enemies` has one element equal to `Enemy` at (4.5, 1.5, 0) with two waypoints. A second test should build with group 2, stage 3, three coins and two enemies. It should find "Stage_2_03" loaded, `MapTip.stageNo` and `PlayerUpdater._stageNo` equal to 3 without any patching, coins named "Coin", "Coin 1" and "Coin 2", and "Path Enemy 1" holding that enemy's waypoints. Further tests should check that an empty `Coins` array leaves `Coin` null, and that a one-point path throws before anything is reset.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage_1_01 as the scene holds it, built into an empty engine scene with no frame played: the
-/// objects wake at the next Engine.Frame, as after a scene load. The handles a host drives or reads
-/// are kept below.
+/// A stage as the scene holds it (Stage_1_01 by default, or the stage a Layout describes), built
+/// into an empty engine scene with no frame played: the objects wake at the next Engine.Frame, as
+/// after a scene load. The handles a host drives or reads are kept below.
 /// </summary>
 public static class StageScene
 {
@@ -28,6 +28,8 @@
     public static BGMManager BGM;
     public static EffectControlModule Effects;
     public static GameObject Coin, ToiletPaper, Enemy, Goal;
+    // Every coin and enemy of the layout, in its order; Coin and Enemy are the first (null if none).
+    public static GameObject[] Coins, Enemies;
 
     // impact_A first and impact_B seventh: PlayerAnimation's completion handlers send index 0 back
     // to IdleA and 6 to IdleB. The impacts, deaths and cure play once (their states wait for the end).
@@ -35,10 +37,48 @@
         "player@impact_B!", "player@god_idle", "player@god_walk", "player@Death_A!", "player@Death_B!", "player@cure!" };
     static readonly string[] Skins = { "yoga", "marathoner", "mummy", "cat", "alien", "santa" };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// What a stage holds along its way, in world units: where the coins, the toilet paper and the
+    /// toilet stand, and the waypoints each enemy walks between (it starts on the first). The
+    /// defaults are Stage_1_01's.
+    /// </summary>
+    public class Layout
+    {
+        public int GroupNo = 1, StageNo = 1;
+        public Vector2[] Coins = { new Vector2(1.5f, 0f) };
+        public Vector2 ToiletPaper = new Vector2(3f, 0f);
+        public Vector2[][] EnemyPaths = { new[] { new Vector2(4.5f, 1.5f), new Vector2(4.5f, -1.5f) } };
+        public float EnemySpeed = 1f;
+        public Vector2 Goal = new Vector2(7f, 0f);
+
+        /// <summary>The scene the stage is loaded as, e.g. "Stage_1_01".</summary>
+        public string SceneName => "Stage_" + GroupNo + "_" + StageNo.ToString("00");
+
+        internal void Check()
+        {
+            if (GroupNo < 1 || StageNo < 1)
+                throw new ArgumentOutOfRangeException(GroupNo < 1 ? nameof(GroupNo) : nameof(StageNo), "Stages are numbered from 1_01.");
+            if (Coins == null || EnemyPaths == null)
+                throw new ArgumentNullException(Coins == null ? nameof(Coins) : nameof(EnemyPaths));
+            for (int i = 0; i < EnemyPaths.Length; i++)
+                if (EnemyPaths[i] == null || EnemyPaths[i].Length < 2)
+                    throw new ArgumentException("Enemy " + i + " needs at least two waypoints.", nameof(EnemyPaths));
+        }
+    }
+
+    public static void Build() => Build(new Layout());
+
+    /// <summary>
+    /// Builds the stage the layout describes. A layout that cannot be built throws before the
+    /// engine is reset, leaving the scene there was.
+    /// </summary>
+    public static void Build(Layout layout)
+    {
+        if (layout == null)
+            throw new ArgumentNullException(nameof(layout));
+        layout.Check();
         Engine.Reset();
-        Application.LoadLevel("Stage_1_01");
+        Application.LoadLevel(layout.SceneName);
 
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraShake)) { tag = "MainCamera" };
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -59,7 +99,7 @@
         for (int i = 0; i < Effects._effects.Length; i++)
             Effects._effects[i] = Add<ParticleSystem>("Effect " + i, Effects.transform);
 
-        BuildUI();
+        BuildUI(layout);
 
         // The player: "@[player]" with its body, the default character and a character prefab per skin.
         Player = new GameObject("@[player]") { tag = "Player" };
@@ -71,32 +111,34 @@
         PlayerMove = Player.AddComponent<PlayerMove>();
         PlayerMove._skinPrefabs = Array.ConvertAll(Skins, skin => Engine.Prefab(Character(skin, null)));
         PlayerUpdater = Player.AddComponent<PlayerEntityUpdater>();
-        PlayerUpdater._groupNo = 1;
-        PlayerUpdater._stageNo = 1;
+        PlayerUpdater._groupNo = layout.GroupNo;
+        PlayerUpdater._stageNo = layout.StageNo;
         // After the player, so that its updater has set the stage numbers when the label starts.
         StageNoLabel = Add<StageNoUpdate>("Label StageNo", UIManager.transform).gameObject.AddComponent<UILabel>();
 
-        // On the way: a coin, the toilet paper, an enemy walking up and down, then the toilet.
-        Coin = Trigger<Coin>("Coin", 1.5f, 0f, 0.3f).gameObject;
-        Coin.tag = "Coin";
-        ItemModule paper = Trigger<ItemModule>("Item ToiletPaper", 3f, 0f, 0.3f);
+        // On the way: the coins, the toilet paper, the enemies walking their paths, then the toilet.
+        Coins = new GameObject[layout.Coins.Length];
+        for (int i = 0; i < Coins.Length; i++)
+        {
+            Coins[i] = Trigger<Coin>(Numbered("Coin", i), layout.Coins[i].x, layout.Coins[i].y, 0.3f).gameObject;
+            Coins[i].tag = "Coin";
+        }
+        Coin = Coins.Length > 0 ? Coins[0] : null;
+        ItemModule paper = Trigger<ItemModule>("Item ToiletPaper", layout.ToiletPaper.x, layout.ToiletPaper.y, 0.3f);
         paper._itemType = ItemTypes.ToiletPaper;
         ToiletPaper = paper.gameObject;
         Sprite("item", paper.transform, "item@toiletpaper");
-        EnemyWalk enemy = Trigger<EnemyWalk>("Enemy", 4.5f, 1.5f, 0.4f);
-        enemy.gameObject.AddComponent<EnemyTrigger>();
-        enemy._speed = 1f;
-        Sprite("oldman", enemy.transform, "oldman@walk_front", "oldman@walk_back", "oldman@idle_front", "oldman@idle_back");
-        enemy._path = Add<PathManager>("Path Enemy", null);
-        enemy._path.waypoints = new[] { Add<Transform>("Waypoint 0", enemy._path.transform, 4.5f, 1.5f), Add<Transform>("Waypoint 1", enemy._path.transform, 4.5f, -1.5f) };
-        Enemy = enemy.gameObject;
-        Goal = Trigger<OnGoal>("Goal", 7f, 0f, 0.5f).gameObject;
+        Enemies = new GameObject[layout.EnemyPaths.Length];
+        for (int i = 0; i < Enemies.Length; i++)
+            Enemies[i] = Walker(Numbered("Enemy", i), layout.EnemyPaths[i], layout.EnemySpeed).gameObject;
+        Enemy = Enemies.Length > 0 ? Enemies[0] : null;
+        Goal = Trigger<OnGoal>("Goal", layout.Goal.x, layout.Goal.y, 0.5f).gameObject;
     }
 
     // "Anchor Player UI": its first child holds the controls (GUITextures placed in viewport units on
     // an 800 x 480 screen), then the gauges, the pause button and the panels; the popups that scripts
     // find by name sit beside them, active with their content hidden.
-    static void BuildUI()
+    static void BuildUI(Layout layout)
     {
         UIManager = Add<StageUIManager>("Anchor Player UI", null);
         Transform ui = UIManager.transform;
@@ -153,7 +195,8 @@
 
         // The first-play tip of the map, open (and the game paused) until its button sends Close.
         MapTip = Add<First_Map_Tip>("First_Map_Tip", ui);
-        MapTip.groupNo = MapTip.stageNo = 1;
+        MapTip.groupNo = layout.GroupNo;
+        MapTip.stageNo = layout.StageNo;
         MapTip.first = Add<Transform>("first", MapTip.transform).gameObject;
         MapTip.first_MapTip_icon = Add<Transform>("first_MapTip_icon", MapTip.transform).gameObject;
         MapTip.LimitTime = Add<UILabel>("LimitTime", MapTip.first.transform);
@@ -198,6 +241,24 @@
         collider.isTrigger = true;
         return script;
     }
+
+    // An enemy walking up and down its waypoints from the first, its path beside it as "Path <name>".
+    static EnemyWalk Walker(string name, Vector2[] waypoints, float speed)
+    {
+        EnemyWalk enemy = Trigger<EnemyWalk>(name, waypoints[0].x, waypoints[0].y, 0.4f);
+        enemy.gameObject.AddComponent<EnemyTrigger>();
+        enemy._speed = speed;
+        Sprite("oldman", enemy.transform, "oldman@walk_front", "oldman@walk_back", "oldman@idle_front", "oldman@idle_back");
+        enemy._path = Add<PathManager>("Path " + name, null);
+        Transform[] points = new Transform[waypoints.Length];
+        for (int i = 0; i < points.Length; i++)
+            points[i] = Add<Transform>("Waypoint " + i, enemy._path.transform, waypoints[i].x, waypoints[i].y);
+        enemy._path.waypoints = points;
+        return enemy;
+    }
+
+    // The first of its kind keeps the bare name; the next are "<name> 1", "<name> 2", ...
+    static string Numbered(string name, int i) => i == 0 ? name : name + " " + i;
 
     static T Pad<T>(string name, Transform parent, float x, float y, float size) where T : Component
     {
